In inpatient settlement, if HIS refuses the settlement info after the center has already settled, the process just reports "返回结算信息给HIS" and stops. The center side stays settled while HIS has no record of it, so the patient cannot simply retry. In that case the center settlement should be reversed, and the error returned should say that a reversal was attempted and what it answered.

`Settlement.Process` sends the settlement to the center and checks the reply. If the center reports failure, it calls `cBus.cancleRegister(TradeEnum.InpatientSettlementCancel, out errMsg)` before returning `Exception()`. If the center succeeds, the settlement is saved through `mIS`, and `output.setlinfo` is passed to `hIS.returnInpatSettlementInfo`. When that HIS call returns nonzero, the code wraps the HIS message in an exception JSON and returns. Nothing undoes the center settlement at that point. The two systems disagree: the insurance side holds a completed settlement, and the hospital side never took it. The only cancel call in the method sits on the path where the center itself refused. That is the path where there is least to undo.

I want the HIS-failure exit to reverse the center settlement too, using the same cancel call the method already makes. The caller must learn that a reversal was attempted, so the exception message carries both the HIS error and whatever the cancel call wrote to its out parameter. The HIS text arrives in `outParam`, and `outParam` is then overwritten by the exception JSON. So I copy it to a local first. I put the cancel-and-compose step in a small private method on `Settlement`. That keeps the failure branch as short as the other branches. I don't compare the result of `cancleRegister`, because the method only ever calls it as a statement. I would rather not assume its return type. The cancel message may be empty or null; string concatenation copes with both.

I leave the `mIS.saveSettlement` failure branch alone on purpose. Its message says outright that settlement succeeded, so reversing there would contradict what the user is told. The detail-save branch also stays as it is. The first cancel after a center failure keeps its behaviour and message, so other failures look exactly as they do today. One open point still needs checking: whether the cancellation also marks the records `mIS` has just saved. They were written before HIS was asked, and probably remain until the cancel trade updates them.

Take an example. HIS returns nonzero with `outParam` set to "床位未结清". Today the reply is an exception JSON with code -1, title "返回结算信息给HIS" and message "床位未结清", and the center settlement remains in force. With the new lines, a cancel request of type `InpatientSettlementCancel` goes out first. The reply keeps the same code and title, but the message becomes "床位未结清；已撤销中心结算：" followed by the cancel's own message. When HIS accepts the info, nothing differs: no cancel is sent, and the final "结算成功" reply is built as before.

A test should stub HIS to fail after a successful center settlement. It should assert that exactly one `InpatientSettlementCancel` request is issued and that the returned message starts with the HIS error. A second test, where HIS succeeds, should assert that no cancel is issued.

@@ -107,7 +107,9 @@
 
             JObject setlinfo = JObject.Parse(Helper.JsonHelper.getDestValue(jret, "output.setlinfo"));
             if (hIS.returnInpatSettlementInfo(irisInput, setlinfo, out outParam) != 0) {
-                outParam = Helper.JsonHelper.setExceptionJson(-1, "返回结算信息给HIS", outParam).ToString();
+                // 中心已结算而HIS未接收结算信息，撤销中心结算，避免两边不一致
+                string hisErr = outParam;
+                outParam = Helper.JsonHelper.setExceptionJson(-1, "返回结算信息给HIS", cancelAfterHisFailure(hisErr)).ToString();
                 return Exception();
             }
 
@@ -117,5 +119,15 @@
             outParam = Helper.JsonHelper.setIrisReturnValue(0, "结算成功", JObject.Parse(outParam)).ToString();
             return Success();
         }
+
+        /// <summary>
+        /// 中心结算成功但HIS未接收时撤销中心结算，返回HIS错误信息与撤销结果
+        /// </summary>
+        private string cancelAfterHisFailure(string hisErr)
+        {
+            string cancelMsg;
+            cBus.cancleRegister(TradeEnum.InpatientSettlementCancel, out cancelMsg);
+            return hisErr + "；已撤销中心结算：" + cancelMsg;
+        }
     }
 }
